A caller that wants to know whether a processor board, I/O board and CC belong together has to fetch the three support lists in the right order and search each one itself. The compatibility check is no substitute: it needs a node and judges that node's configuration. Callers should be able to ask in one step, without a node, whether an I/O board is supported with a processor board, and whether a complete hardware choice is supported. The answer must follow the existing lists. Existing implementations of the interface must keep compiling unchanged, and the documentation should point to the new questions.

The supported hardware is published as a chain of lists. GetSupportedProcessorBoards takes no argument, GetSupportedIOBoards takes a processor board, and GetSupportedCCs takes a processor board and an I/O board. That suits a dialog filling one drop-down after another. It is awkward for a caller that already holds a complete choice and only wants a yes or no, because that caller has to know the order and write three lookups.

CheckConfigurationAgainstHardware looks like the answer at first glance, but it asks something else. It takes a nodeId and returns an EBoardTypeCompatibilityLevel for that node's configuration. A caller without a node, or one that only cares whether the boards and the CC go together, gets no plain answer from it. The class that implements the interface already searches the processor board list by hand with Contains, so this kind of membership test is a real need and not a theoretical one.

The obvious place for the new questions is the interface itself, but any class implementing it would then have to supply them before it compiled again. Bodies on interface members would avoid that, yet they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods over the interface give callers the same call syntax, leave implementers alone, and work with much older compilers. They sit in the same namespace, so code that already imports it for the interface finds them too.

I want two questions instead of one. IsIOBoardSupported covers the moment when the processor board changes and the present I/O board may no longer fit; no CC is involved yet. IsHardwareSupported covers the full choice and builds on the first, so the rule about processor and I/O boards is written once. A third method for the processor board alone would only wrap a single Contains call, and I leave it out.

Order matters more than it seems. What GetSupportedIOBoards does with a processor board that is not supported is up to the implementation: it may return an empty list or it may throw. The new methods therefore ask for the next list only once the previous value has been found. An unsupported processor board gives false without the I/O board list ever being requested, and an unsupported I/O board gives false before the CC list is requested.

Take a supporter that lists processor board A only, lists I/O board X for A, and lists CC type C for A with X. Today a caller holding A, X and C makes three list calls and three searches to learn that the choice is fine; with the new method it makes one call and gets true. For a processor board B with X and C, a caller that skips the first list today asks for the I/O boards of B and depends on whatever comes back. IsHardwareSupported returns false after looking at the processor boards alone.

The answers are only as good as the lists. If some enum member stands for having no I/O board, it counts as supported exactly when GetSupportedIOBoards contains it; whether the implementation lists such a member still has to be checked, but deciding it here would create a second source of truth. I also add no special handling for a list that is null, since a supporter returning null is broken and should not be reported as unsupported hardware. The summaries of the compatibility check and of the two dependent lists should mention the new methods, otherwise people will keep writing the lookups by hand.

A test can use a small fake supporter with the lists from the example. It should pin down true for A, X and C, and false when any one of the three values is replaced by an unlisted one. The fake should also fail when asked for the I/O boards of an unlisted processor board, or for the CCs of an unlisted I/O board, so that the order of the questions is fixed as well as the results.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// Checks the node configuration against a hardware choice.
+        /// To ask without a node whether the hardware choice itself is supported, use
+        /// <see cref="NodeConfigurationSupporterExtensions.IsHardwareSupported"/>.
         /// </summary>
         EBoardTypeCompatibilityLevel CheckConfigurationAgainstHardware(string nodeId, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType);
 
@@ -120,11 +122,15 @@
 
         /// <summary>
         /// Gets the I/O boards supported with a processor board.
+        /// To ask for a single I/O board, use
+        /// <see cref="NodeConfigurationSupporterExtensions.IsIOBoardSupported"/>.
         /// </summary>
         IList<ESupportedIOBoardType> GetSupportedIOBoards(ESupportedBoardType boardType);
 
         /// <summary>
         /// Gets the CCs supported with a processor and I/O board.
+        /// To ask for a single CC, use
+        /// <see cref="NodeConfigurationSupporterExtensions.IsHardwareSupported"/>.
         /// </summary>
         IList<ESupportedCCType> GetSupportedCCs(ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType);
 
@@ -143,4 +149,38 @@
         /// </summary>
         void SetPayloadLengthManipulationProperty(string frameId, string portId);
     }
+
+    /// <summary>
+    /// Answers questions about supported hardware from the lists of an <see cref="IdSPACENodeConfigurationSupporter"/>.
+    /// </summary>
+    public static class NodeConfigurationSupporterExtensions
+    {
+        /// <summary>
+        /// Tells whether a processor board is supported and an I/O board is supported with it.
+        /// </summary>
+        public static bool IsIOBoardSupported(this IdSPACENodeConfigurationSupporter supporter, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType)
+        {
+            // Ask for the I/O boards of supported processor boards only.
+            if (!supporter.GetSupportedProcessorBoards().Contains(boardType))
+            {
+                return false;
+            }
+
+            return supporter.GetSupportedIOBoards(boardType).Contains(IOBoardType);
+        }
+
+        /// <summary>
+        /// Tells whether a processor board, an I/O board and a CC are supported together.
+        /// </summary>
+        public static bool IsHardwareSupported(this IdSPACENodeConfigurationSupporter supporter, ESupportedBoardType boardType, ESupportedIOBoardType IOBoardType, ESupportedCCType CCType)
+        {
+            // Ask for the CCs of supported board combinations only.
+            if (!supporter.IsIOBoardSupported(boardType, IOBoardType))
+            {
+                return false;
+            }
+
+            return supporter.GetSupportedCCs(boardType, IOBoardType).Contains(CCType);
+        }
+    }
 }
